When the persona service answers a profile request with an error status, that status can get lost. If the body is not a JSON object (an HTML page from a gateway, or nothing at all), or if ErrorMessages is a plain value or null instead of a list, the request closes with Continue, as if the transfer itself had failed.

Every reply other than 200 should close with the status the server sent. An unreadable body should still hand over its parse error, and a plain ErrorMessages value should become the exception's message. Handling of 200 and 500 replies stays as it is.

TaskEnded has to turn a reply into one of two outcomes: a filled profile, or a close that tells the owner what went wrong. The second outcome is the weak one. The body goes through JObject.Parse before anything asks whether the status is OK, so a reply whose status already settles the matter still has to pass a JSON check first. If it fails that check, control jumps to the outer catch, which closes with HttpStatusCode.Continue, and the real status is dropped.

The bodies that trigger this are ordinary ones. A 502 or 503 often comes from a proxy in front of the service and carries an HTML page. A 401 or 404 may carry no body at all. JObject.Parse rejects an empty string, and it also rejects valid JSON whose root is an array or a bare string, since it insists on an object. All of these end up as Continue, which is also what a request that never reached the server gets.

There is a second way to the same wrong result, further down. The error branch reads GetValue("ErrorMessages")?.First?.ToString(). The null-conditional operators cover a missing property and an empty list, but First is only usable on a token that can have children. On a JValue it throws InvalidOperationException. So a body in which ErrorMessages is a single string parses without trouble and then fails while its message is being picked out. A JSON null does the same, because GetValue returns a JValue of type Null there and not a C# null, so ?. does not stop it.

Take a 503 whose body is an HTML page starting with <html>. Today the parse throws, the catch logs the exception, and the request closes with that JsonReaderException and status 100, Continue. With the new order the status comparison comes first, the reply goes to the error branch, and the request closes with the same kind of JsonReaderException but with ServiceUnavailable beside it. The owner keeps the detail it gets now and gains the part that was missing.

Now take a 404 with {"ErrorMessages":"Unknown user"}. Today the parse succeeds, First throws, and the owner receives an InvalidOperationException about child values together with Continue. Afterwards it receives an Exception whose message is Unknown user, together with NotFound. The usual shape, {"ErrorMessages":["Unknown user"]}, already produces exactly that, and it continues to do so because containers still go through First?.ToString().

The main step is to let the status decide how the body is read. The parse moves into the branch for 200, where a JSON object really is required, and the error branch hands the raw text to a small static method, ReadReplyError, which returns the exception to close with. That method has to cope with whatever text it is given, since its caller already knows the status and only needs a description to go with it.

I consider keeping the early parse and passing response.StatusCode to the close in the outer catch instead. That does not fit well. The response variable is declared inside the try, and callbackTask.Result can itself throw before any response exists, so the catch would need a nullable status and a fallback. Worse, a 200 with a corrupt player_profile would then close with an exception and OK, which is a contradictory pair and a change to a case that nobody needs changed. Continue remains the right label for failures that have no useful status of their own.

Inside ReadReplyError I catch only JsonReaderException, which is what JObject.Parse raises both for malformed text and for a root that is not an object. A wider catch would hide mistakes in the lines that follow it. I return the caught exception itself and do not wrap it, because that is the object the owner receives today for such a body. I also log it through Diagnostics.LogException, since the outer catch currently does so for these replies and somebody reading the log would otherwise lose the trace of an unreadable page.

For the message there are three cases after a successful parse. A JContainer keeps the present expression, including the null result for an empty list. Any other token that is not of type Null supplies its own text. A missing property or a JSON null leaves the message null, and new Exception(null) falls back to the framework's default wording. That is already what a reply without ErrorMessages gives, so I do not invent a text or substitute the reason phrase there.

The 500 branch stays alone. It closes before the body is read, with a bare Exception and the correct status, so it does not suffer from the fault. Its body might hold a useful message, but reading it would alter what the owner gets for a case that is already labelled correctly.

One group deserves a thought: success statuses other than 200. A 204 with an empty body closes with Continue today and will close with NoContent and the parse error. That follows the rule the else branch already applies to a 204 whose body is a readable object, so the two become consistent. The profile service compares ResponseState with None before it copies the downloaded data. ResponseState is probably derived in the base class from what Close is given, so it still has to be checked that an exception paired with a 2xx status does not come out as None. Even in that case the owner also requires a newer LastModificationDate, and the error branch never writes one.

Some comments need to move with the behaviour. The opening description says that any exception along the way closes with Continue, and the remark above the parse says that a non-JSON reply does so whatever the status; both become false. The opening text also glosses over the 500 case, so I state that properly as well. A short remark in the outer catch makes clear what is still meant to arrive there: a transfer that failed, or a 200 that could not be unpacked.

Tests should pin the status together with the exception. Useful inputs are a 503 with an HTML body, a 404 with an empty body, a 404 with ErrorMessages as a string, one with ErrorMessages null, and one with the normal list to show that its first entry is still used. A 200 with a non-JSON body belongs there too, because it must go on closing with Continue. The existing request test feeds a canned status and body through an HttpClient, so the same approach should serve for these, though how best to observe the closing status from a test still has to be checked against the base class.

@@ -2,8 +2,10 @@
  * Downloads one user's profile from the persona service and unpacks it into DistantPlayerProfile.
  * On 200, TaskEnded decodes the base64 player_profile into the instance's reusable stream and
  * unpacks the persona summary. It then decodes the portrait into the same stream and converts
- * updated_at to ticks for LastModificationDate. Other statuses close with the status and the first
- * ErrorMessages entry, and any exception along the way closes with Continue.
+ * updated_at to ticks for LastModificationDate. A 500 closes with its status and a bare exception
+ * before the body is read. Every other status closes with that status and an exception taken from
+ * the body: the ErrorMessages text, or the parse error when the body is not a JSON object. A failed
+ * transfer, or a 200 that cannot be unpacked, closes with Continue.
  */
 using Cyrotor.IO;
 using System;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Threading.Tasks;
 using System.Net.Http;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Net;
 using Cyrotor.Mercury;
@@ -62,6 +65,11 @@
             IsPending = false;
         }
 
+        /// <summary>
+        /// Closes the request with the outcome of the download. The status decides how the body is
+        /// read: only a 200 has to carry a JSON object, and an error status is passed on to Close
+        /// whatever its body looks like.
+        /// </summary>
         private async void TaskEnded(Task<HttpResponseMessage> callbackTask)
         {
             try
@@ -77,12 +85,11 @@
 
                 string responseText = await response.Content.ReadAsStringAsync();
 
-                // The body is parsed before the status is checked, so a non-JSON reply closes
-                // through the outer catch whatever the status.
-                JObject jsonresponse = JObject.Parse(responseText);
-
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
+                    // A 200 without a JSON object is of no use, so it closes through the outer
+                    // catch.
+                    JObject jsonresponse = JObject.Parse(responseText);
 
                     // If player_profile is missing, GetValue returns null and ToString throws, so
                     // the request closes through the catch.
@@ -120,7 +127,10 @@
                 }
                 else
                 {
-                    this.Close(new Exception(jsonresponse.GetValue("ErrorMessages")?.First?.ToString()), response.StatusCode);
+                    // Gateways answer with HTML or with nothing at all; the status has to survive
+                    // that, so the body only supplies the exception.
+                    Exception replyError = ReadReplyError(responseText);
+                    this.Close(replyError, response.StatusCode);
                     return;
                 }
             }
@@ -128,8 +138,46 @@
             catch (Exception e)
             {
                 Diagnostics.LogException(e);
+                // Only a failed transfer or a 200 that could not be unpacked should end here;
+                // neither has an error status of its own to report.
                 this.Close(e, HttpStatusCode.Continue);
             }
         }
+
+        /// <summary>
+        /// Builds the exception that describes an error reply. A body that is not a JSON object
+        /// gives its parse error; otherwise the message comes from ErrorMessages, and is left to
+        /// the default when there is none.
+        /// </summary>
+        private static Exception ReadReplyError(string responseText)
+        {
+            JObject errorReply;
+
+            try
+            {
+                errorReply = JObject.Parse(responseText);
+            }
+            catch (JsonReaderException e)
+            {
+                Diagnostics.LogException(e);
+                return e;
+            }
+
+            JToken errorMessages = errorReply.GetValue("ErrorMessages");
+            string message = null;
+
+            // First throws on a token that cannot have children, so only a container is asked
+            // for its first entry.
+            if (errorMessages is JContainer)
+            {
+                message = errorMessages.First?.ToString();
+            }
+            else if (errorMessages != null && errorMessages.Type != JTokenType.Null)
+            {
+                message = errorMessages.ToString();
+            }
+
+            return new Exception(message);
+        }
     }
 }
